The tree of termbase fields is built by two separate sets of code, one for a termbase definition and one for saved project settings. The rule that ties each saved level tag to a place in the tree is also written out twice, once for saving and once for loading. A slip in any copy would move a user's selections to the wrong side without an error. State the tag rule once and have one routine build the tree for both sources. The tags already in saved projects, the tree's shape and order, and the existing entry points must stay as they are.

The weak point is how much the saving and loading code has to agree on without anything enforcing it. `StoreTermbaseProviders` tags source language fields as Language, source term fields as Term, target language fields as Unspecified and target term fields as Entry. `ReadTermbaseProvider` filters on the same values to put them back. The comment above the store method admits the risk: it says both methods must change together.

Two of those tags do not describe what they stand for. Nothing about `SelectedFieldLevel.Unspecified` says "target language field", and nothing about `SelectedFieldLevel.Entry` says "target term field". They only keep the target side apart from the source side. Someone who tidies one method in good faith can easily swap them, and both methods would still compile.

The second duplication is in building. `AddTermbaseProvider` creates the provider node, its general fields, a source node and a target node, and gives each language node its term fields. The comment on `ReadTermbaseProvider` says it rebuilds the same shape. The definition path also has its own `AddTermsToLanguage` and `AddFieldsToNode` for `DescriptiveField`, which differ from what a saved field needs only in where the label comes from and in always passing false for the checked state.

So I want two things: one place that names the positions, and one routine that builds the tree. For the first, I add a small private class, `TreePosition`, with five constants of type `SelectedFieldLevel`. Each constant is named for the place in the tree and holds the tag used today. Both the saving and the loading code then say `TreePosition.TargetTerm`, and the odd value behind it appears once, next to a comment explaining why it must not change.

For the second, the simplest common form already exists: a list of `Field` with a name, a selection and a level. A definition is just such a list with nothing selected. `AddTermbaseProvider` can therefore tag the definition's fields and hand them to `ReadTermbaseProvider`. That lets me drop both `DescriptiveField` helpers and replace them with one that only fills a list.

I considered a table of language branches, each with a node factory, a type test and two tags, which both directions would loop over. It would remove a few more lines, but there are only two branches, and delegates would hide a tree that reads well when spelled out. I also considered a generic builder that takes label and selection selectors. That would unify the building but leave the tag rule in two places, which is the more dangerous half.

The one real difference between the two sources is that a definition does not tell source from target. Today the same `entryFields` and `termFields` sequences fill both language nodes. In the new code this becomes explicit: Language fields are added once under `SourceLanguage` and once under `TargetLanguage`, and Term fields once under `SourceTerm` and once under `TargetTerm`. General fields are added once.

Take a definition with a single Term-level field labelled "Note". Today `termFields` holds that field, and it becomes an unchecked node under the source term node and another under the target term node. With the new lines the tagged list holds two entries, both named "Note" with `IsSelected` false, one at level Term and one at level Entry. `ReadTermbaseProvider` picks the first through `termFields` and the second through `termTargetFields`, so the user gets the same two unchecked nodes.

For saving, take a checked "Note" under the target term node. Today it is stored with the name "Note", `IsSelected` true and level Entry. Under the new lines the target call passes `TreePosition.TargetTerm`, whose value is `SelectedFieldLevel.Entry`, so the stored field is identical. That matters because the settings page assigns this result to its settings and later passes the saved fields back in, so existing projects must keep loading.

The order of the stored list stays too: general, source language, source term, target language, target term. I move the repeated language half of `StoreTermbaseProviders` into `AddLanguageToProvider` and call it for the source node first, then the target node. The `Single` lookups keep their sequence as well, so a tree with a missing or doubled language or term node still throws at the same point. The term node's children are still passed on without a type filter, as now.

A null or empty definition needs care. Today the provider node is added and the method returns, so the termbase appears with no children. If I let an empty list run on to `ReadTermbaseProvider`, the provider would probably gain empty source and target nodes, which is a visible change. I therefore keep the early return and create the bare provider node inside that branch.

There is one small shift in timing. At present the provider node is attached before the definition's fields are filtered. In the new code all the tagging finishes before `ReadTermbaseProvider` creates any node. This could matter only if reading the definition's sequence throws partway: the root would then not be left holding a half-filled provider. For a definition that reads normally there is nothing to notice, and I do not see a reason to preserve the other order.

The signatures of the three internal methods stay as they are, since the settings page calls all of them. In `ReadTermbaseProvider` only the tag names in the five filters change; it still filters the list lazily and still fails on a null list before a provider node is made. The comments need attention too: the header should say that definitions go through the same builder, and the store summary no longer has to warn about keeping two methods in step.

A test should pin the five tags by their literal `SelectedFieldLevel` values, not through the new names, because those values live in saved projects. It should store a tree with a differently named field in each of the five places and check the names, levels and order, then load that list and compare the selections. A second test should build from a definition with one field per level and expect five unchecked field nodes, and an empty definition should give a provider node with no children.

@@ -4,7 +4,9 @@
  * everything unchecked, or from fields saved in project settings, which keep their selection. Each
  * provider node holds its general fields, then a source node and a target node, and each of those
  * holds language-level fields and a term node. StoreTermbaseProviders flattens such a tree into a
- * list tagged by level, and ReadTermbaseProvider reads those tags back.
+ * list tagged by level, and ReadTermbaseProvider reads those tags back. AddTermbaseProvider tags a
+ * definition's fields in the same way and builds its tree through ReadTermbaseProvider.
+ * TreePosition is the only place that pairs the tags with positions in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,32 +20,42 @@
 {
 	internal static class Convertor
 	{
+		/// <summary>
+		/// The level tag that stands for each position in a provider's tree. The tags are saved in
+		/// project settings, so a position must keep its tag. Unspecified and Entry are not meant
+		/// literally here; they only keep the target side apart from the source side.
+		/// </summary>
+		private static class TreePosition
+		{
+			internal const SelectedFieldLevel General = SelectedFieldLevel.General;
+			internal const SelectedFieldLevel SourceLanguage = SelectedFieldLevel.Language;
+			internal const SelectedFieldLevel SourceTerm = SelectedFieldLevel.Term;
+			internal const SelectedFieldLevel TargetLanguage = SelectedFieldLevel.Unspecified;
+			internal const SelectedFieldLevel TargetTerm = SelectedFieldLevel.Entry;
+		}
+
 		#region Termbase definition -> GUI
 
 		internal static void AddTermbaseProvider(string providerName, IEnumerable<DescriptiveField> fields, FieldModel root)
 		{
-			var provider = AddProviderNode(providerName, root);
-			// The provider node is added even when the definition has no fields, so the termbase
-			// still appears in the tree.
 			if (fields == null || !fields.Any())
 			{
+				// The provider node is added even when the definition has no fields, so the termbase
+				// still appears in the tree.
+				AddProviderNode(providerName, root);
 				return;
 			}
-			// Where is lazy, so each filtered sequence is enumerated again for every node it
-			// fills; the source and target nodes get the same language and term fields.
-			var allFields = fields.Where(f => f.Level == FieldLevel.General);
-			var entryFields = fields.Where(f => f.Level == FieldLevel.Language);
-			var termFields = fields.Where(f => f.Level == FieldLevel.Term);
 
-			AddFieldsToNode(allFields, provider);
+			// A definition does not tell source from target, so its language and term fields are
+			// tagged once for each side.
+			var taggedFields = new List<Field>();
+			AddUncheckedFields(taggedFields, TreePosition.General, fields, FieldLevel.General);
+			AddUncheckedFields(taggedFields, TreePosition.SourceLanguage, fields, FieldLevel.Language);
+			AddUncheckedFields(taggedFields, TreePosition.SourceTerm, fields, FieldLevel.Term);
+			AddUncheckedFields(taggedFields, TreePosition.TargetLanguage, fields, FieldLevel.Language);
+			AddUncheckedFields(taggedFields, TreePosition.TargetTerm, fields, FieldLevel.Term);
 
-			var sourceNode = new SourceNodeModel(StringResources.Source, provider);
-			AddFieldsToNode(entryFields, sourceNode);
-			AddTermsToLanguage(termFields, sourceNode);
-
-			var targetNode = new TargetNodeModel(StringResources.Target, provider);
-			AddFieldsToNode(entryFields, targetNode);
-			AddTermsToLanguage(termFields, targetNode);
+			ReadTermbaseProvider(providerName, taggedFields, root);
 		}
 
 		private static ProviderNodeModel AddProviderNode(string providerName, FieldModel root)
@@ -51,19 +63,16 @@
 			return new ProviderNodeModel(providerName, providerName, root);
 		}
 
-		private static void AddTermsToLanguage(IEnumerable<DescriptiveField> termFields, LabeledNodeModel languageNode)
+		private static void AddUncheckedFields(List<Field> result, SelectedFieldLevel position, IEnumerable<DescriptiveField> fields, FieldLevel level)
 		{
-			var termNode = new TermNodeModel(StringResources.Term, languageNode);
-			AddFieldsToNode(termFields, termNode);
-		}
-
-		private static void AddFieldsToNode(IEnumerable<DescriptiveField> fields, FieldModel parent)
-		{
-			foreach (var field in fields)
+			foreach (var field in fields.Where(f => f.Level == level))
 			{
-				// The node gets its parent at construction and starts unchecked; the local is not
-				// used afterwards.
-				var config = new FieldNodeModel(field.Label, parent, false);
+				result.Add(new Field
+				{
+					Name = field.Label,
+					IsSelected = false,
+					Level = position
+				});
 			}
 		}
 		#endregion
@@ -71,11 +80,9 @@
 		#region GUI -> XML
 
 		/// <summary>
-		/// Level tags encode the node's position in the tree: general becomes General, source
-		/// language becomes Language, source term becomes Term, target language becomes
-		/// Unspecified, and target term becomes Entry. ReadTermbaseProvider decodes the same tags,
-		/// so both methods must change together. For example, a checked "Note" under Target/Term is
-		/// stored as Name "Note", IsSelected true, Level Entry.
+		/// Flattens a provider's tree into a list in which the level of each field is the tag that
+		/// TreePosition gives to its place in the tree. For example, a checked "Note" under
+		/// Target/Term is stored as Name "Note", IsSelected true, Level Entry.
 		/// </summary>
 		internal static List<Field> StoreTermbaseProviders(FieldModel updatedFields)
 		{
@@ -88,23 +95,28 @@
 			// The type test keeps only direct field children, which leaves out the source and
 			// target nodes.
 			var allFields = updatedFields.Fields.Where(f => f is FieldNodeModel);
-			AddFieldsToProvider(result, SelectedFieldLevel.General, allFields);
+			AddFieldsToProvider(result, TreePosition.General, allFields);
 
-			// Single throws unless the provider has exactly one source node and one target node,
-			// and each of those has exactly one term node.
-			var providerNode = updatedFields.Fields.Single(f => f is SourceNodeModel);
-			var entryFields = providerNode.Fields.Where(f => f is FieldNodeModel);
-			AddFieldsToProvider(result, SelectedFieldLevel.Language, entryFields);
-			var terms = providerNode.Fields.Single(f => f is TermNodeModel);
-			AddFieldsToProvider(result, SelectedFieldLevel.Term, terms.Fields);
+			// Single throws unless the provider has exactly one source node and one target node.
+			var sourceNode = updatedFields.Fields.Single(f => f is SourceNodeModel);
+			AddLanguageToProvider(result, sourceNode, TreePosition.SourceLanguage, TreePosition.SourceTerm);
 
-			providerNode = updatedFields.Fields.Single(f => f is TargetNodeModel);
-			entryFields = providerNode.Fields.Where(f => f is FieldNodeModel);
-			AddFieldsToProvider(result, SelectedFieldLevel.Unspecified, entryFields);
-			terms = providerNode.Fields.Single(f => f is TermNodeModel);
-			AddFieldsToProvider(result, SelectedFieldLevel.Entry, terms.Fields);
+			var targetNode = updatedFields.Fields.Single(f => f is TargetNodeModel);
+			AddLanguageToProvider(result, targetNode, TreePosition.TargetLanguage, TreePosition.TargetTerm);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Stores the fields of one language node, then those of its term node. Single throws
+		/// unless the language node has exactly one term node.
+		/// </summary>
+		private static void AddLanguageToProvider(List<Field> result, FieldModel languageNode, SelectedFieldLevel languagePosition, SelectedFieldLevel termPosition)
+		{
+			var languageFields = languageNode.Fields.Where(f => f is FieldNodeModel);
+			AddFieldsToProvider(result, languagePosition, languageFields);
+			var termNode = languageNode.Fields.Single(f => f is TermNodeModel);
+			AddFieldsToProvider(result, termPosition, termNode.Fields);
 		}
 
 		private static void AddFieldsToProvider(List<Field> result, SelectedFieldLevel level, IEnumerable<FieldModel> entryFields)
@@ -144,16 +156,17 @@
 		#region XML -> GUI
 
 		/// <summary>
-		/// Rebuilds the same shape as AddTermbaseProvider, but the target fields come from their
-		/// own level tags and every node keeps its stored selection.
+		/// Builds a provider's tree from tagged fields. The level of each field gives its place, as
+		/// listed in TreePosition, and every node keeps the selection of its field. Trees for
+		/// termbase definitions are built here too, from fields that are all unselected.
 		/// </summary>
 		internal static void ReadTermbaseProvider(string name, List<Field> xmlFields, FieldModel root)
 		{
-			var allFields = xmlFields.Where(f => f.Level == SelectedFieldLevel.General);
-			var entryFields = xmlFields.Where(f => f.Level == SelectedFieldLevel.Language);
-			var termFields = xmlFields.Where(f => f.Level == SelectedFieldLevel.Term);
-			var entryTargetFields = xmlFields.Where(f => f.Level == SelectedFieldLevel.Unspecified);
-			var termTargetFields = xmlFields.Where(f => f.Level == SelectedFieldLevel.Entry);
+			var allFields = xmlFields.Where(f => f.Level == TreePosition.General);
+			var entryFields = xmlFields.Where(f => f.Level == TreePosition.SourceLanguage);
+			var termFields = xmlFields.Where(f => f.Level == TreePosition.SourceTerm);
+			var entryTargetFields = xmlFields.Where(f => f.Level == TreePosition.TargetLanguage);
+			var termTargetFields = xmlFields.Where(f => f.Level == TreePosition.TargetTerm);
 			var provider = new ProviderNodeModel(name, name, root);
 			AddFieldsToNode(allFields, provider);
 
